A report page packs everything edge to edge. The content starts directly under the header and runs right down to the footer, and each written item touches the one above it. The only way to get air today is to pad the header, the footer or the items themselves.

Let the page properties set three separate distances: below the header, above the footer and between written items. All default to zero, so existing reports keep their layout. Copied page properties must keep them. The height a page reports as still available must allow for the gap before the next item, so that page breaks stay right.

Page layout here is pure stacking. The content item's top is the header's height, its height is the client height less the header and footer heights, and `Write` places each item at the current `ContentHeight`. No term in any of those sums stands for empty space, so a report author who wants a few millimetres under the header has to build them into the header itself, and the same goes for the footer and every item.

The natural home for the distances is `PageProperties`. It already carries the width, height and margin, and the `Page` constructor already receives it through the document. A document exposes its page properties through a public setter, so an author can set the values there without a new constructor parameter. I leave the constructors alone: a further optional argument on both the `MM` and the `float` form would make calls harder to read, and simple properties with a default of 0 do the job.

I considered a single spacing value for all three places, but they are different decisions. A report may want a clear break under its header while its table rows stay tight. I also considered enlarging the header and footer copies, but then a background or border drawn on them would probably grow too, which is not what a gap should look like.

For the vertical arithmetic, take a client height of 277, a header of 20 and a footer of 15. The present lines give content that starts at 20 and is 242 high. With a header spacing of 5 and a footer spacing of 3, the new lines start the content at 25 and make it 277 less 25 less 18, which is 234. Its bottom edge is then at 259, and the footer, placed at 277 less 15, starts at 262, so the 3 millimetres are there. With both spacings at 0 the result is 20 and 242 again.

The header spacing only makes sense when there is a header, and likewise for the footer. If a page has no header, `yContent` stays 0 and the content begins at the top of the client area whatever the setting says. Otherwise the setting would act as a second top margin, and the margin already does that. Since `yContent` now holds everything above the content, the content height can subtract it once instead of testing the header a second time; without a header that subtracts 0.

Between items, the gap belongs in front of each item except the first. Adding it after each item would need a trailing gap counted somewhere, and the last item on a page could be pushed over for the sake of blank space beneath it. With a spacing of 5 and items 10 and 20 high, the present code puts the second item at 10, while the new code puts it at 15. The first goes at 0 in both cases.

To decide whether an item is the first, I use `ContentEmpty`, which looks at the number of children, and not whether `ContentHeight` is zero. A first item of zero height is still an item, and the next one should be separated from it like any other. It also gives `Write` and the available height the same test, so the two cannot disagree about whether a gap is coming.

The available height is the part that is easy to miss. `ContentHeightAvailable` passes on the content item's own figure, which knows nothing about a gap that `Write` is about to insert. If a content area of 242 holds one item of 200, the figure is presumably 42, and an item of 40 appears to fit. With a spacing of 5 it would be placed at 205 and end at 245, running 3 past the area. Taking the gap off first gives 37, so a caller that compares the item's height against it rejects the item correctly. The document probably makes exactly that comparison when it decides to start a new page, though that still has to be checked.

That figure can now drop below zero when less space is left than the gap needs: 2 left with a spacing of 5 gives -3. I do not clamp it to 0, because a zero-height item would then seem to fit although its position lies beyond the end of the area. On an empty page nothing is subtracted, so a full-height item still sees the whole area. `ContentHeight` needs no change, since it reports what has been placed and the gap is not owed until another item arrives.

The item spacing has to be remembered after construction, because `Write` runs later. I store it in the page when the page is built instead of going back to the document each time. The header and footer spacings are used up at construction anyway, so a page then keeps one consistent set of distances even if the properties change midway, and pages built afterwards pick up the new values. `Copy` must also carry the three values; it builds a new object from width, height and margin only, so without that a copy would quietly fall back to zero.

Tests should pin down the 25 and 234 example, the same page with zero spacings giving 20 and 242, and a page without a header ignoring the header spacing. They should also write two items with a spacing of 5 and check the second item's top, check the available height before and after the first item, and confirm that copied properties hold all three distances.

@@ -2,14 +2,34 @@
  * PageProperties holds the page width, height and margin and derives the page rect and the content
  * rect inside the margin. Page builds one printable page from a Document: it sizes itself from the
  * page properties and puts a copy of the header at the top of its client area. It puts a copy of
- * the footer at the bottom and fills the height between them with a plain content item. Write
- * stacks items in that content item one below another, in call order.
+ * the footer at the bottom and fills the height between them with a plain content item, less the
+ * header and footer spacing. Write stacks items in that content item one below another, in call
+ * order, with the item spacing between them. The three spacings come from PageProperties and are 0
+ * unless set.
  */
 namespace lornerex.App.ReporterEngine {
     public class PageProperties {
         public MM PageWidth { get; set; } = 210;
         public MM PageHeight { get; set; } = 297;
         public Margin Margin { get; set; } = new Margin();
+
+        /// <summary>
+        /// Empty height between the bottom of the header and the content. It has no effect on a
+        /// page without a header.
+        /// </summary>
+        public MM HeaderSpacing { get; set; } = 0;
+
+        /// <summary>
+        /// Empty height between the content and the top of the footer. It has no effect on a page
+        /// without a footer.
+        /// </summary>
+        public MM FooterSpacing { get; set; } = 0;
+
+        /// <summary>
+        /// Empty height between two items written to the same page. There is none above the first
+        /// item and none below the last.
+        /// </summary>
+        public MM ItemSpacing { get; set; } = 0;
 
         public PageProperties() { }
 
@@ -33,7 +53,11 @@
         }
 
         public PageProperties Copy() {
-            return new PageProperties(PageWidth, PageHeight, Margin?.Copy());
+            return new PageProperties(PageWidth, PageHeight, Margin?.Copy()) {
+                HeaderSpacing = HeaderSpacing,
+                FooterSpacing = FooterSpacing,
+                ItemSpacing = ItemSpacing
+            };
         }
 
         /// <summary>
@@ -48,6 +72,9 @@
         Header header;
         Footer footer;
         Item content;
+        // Taken from the page properties when the page is built; later changes there only affect
+        // new pages.
+        MM itemSpacing;
 
         public Page(Document doc) {
             Position.Left = 0;
@@ -71,13 +98,14 @@
                 // client area.
                 Place(footer, 0, ClientHeight - footer.Position.Height);
             }
+            itemSpacing = doc.PageProperties.ItemSpacing;
             // Example: client height 277, header 20 and footer 15 give content that starts at 20
-            // and is 242 high.
+            // and is 242 high. A header spacing of 5 and a footer spacing of 3 make it start at 25
+            // and 234 high.
             MM yContent = 0;
-            if (header != null) yContent = header.Position.Height;
-            MM contentHeight = ClientHeight;
-            if (header != null) contentHeight -= header.Position.Height;
-            if (footer != null) contentHeight -= footer.Position.Height;
+            if (header != null) yContent = header.Position.Height + doc.PageProperties.HeaderSpacing;
+            MM contentHeight = ClientHeight - yContent;
+            if (footer != null) contentHeight -= footer.Position.Height + doc.PageProperties.FooterSpacing;
             content = new Item().WithWidth(ClientWidth).WithHeight(contentHeight);
             Place(content, 0, yContent);
         }
@@ -87,14 +115,28 @@
         /// written items, not the page's own size.
         /// </summary>
         public override MM ContentHeight => content.ContentHeight;
-        public override MM ContentHeightAvailable => content.ContentHeightAvailable;
+
+        /// <summary>
+        /// The height the next written item can take. Once the page has an item, the spacing that
+        /// Write puts before the next one is already taken off, so the value is negative when less
+        /// than that spacing is left.
+        /// </summary>
+        public override MM ContentHeightAvailable {
+            get {
+                MM available = content.ContentHeightAvailable;
+                if (!ContentEmpty) available -= itemSpacing;
+                return available;
+            }
+        }
 
         public bool ContentEmpty => content.Children.Count == 0;
 
         public void Write(Item i) {
-            // Placing at the current ContentHeight puts each item directly below the previously
-            // written ones.
-            content.Place(i, 0, ContentHeight); // add page items, not children
+            // Starting from the current ContentHeight puts each item below the previously written
+            // ones. Every item but the first is moved down by the item spacing.
+            MM y = ContentHeight;
+            if (!ContentEmpty) y += itemSpacing;
+            content.Place(i, 0, y); // add page items, not children
         }
 
         protected override void CopyTo(Item target) {
